A jump requested just after a character walks off a ledge is ignored. The step that finds no ground switches to falling, and from then on the request does nothing. To a player this feels like a lost button press, because they pressed at the edge and the character simply drops.

We want a per-character setting that still accepts a jump for a short, configurable time after leaving the ground. Such a jump should keep the sideways movement the character had at the edge, unless a stop was requested since. It must be off by default, and must never allow a second jump in mid-air.

The refusal comes from two places working together. CheckGravity calls SetState(CharacterState.STATE_FALLING) as soon as it finds no ground, and SetState takes effect immediately. JumpStart then requires that m_state is neither STATE_FALLING nor STATE_JUMPING. So there is no interval at all between losing the ground and losing the right to jump, however small the drop has been.

Take a character that walks off an edge, with JumpStart arriving 30 falling steps later. Under the present condition m_state equals STATE_FALLING, the whole body is skipped, and the character keeps dropping. Starting from rest and gaining 1.4 of speed per step, it has moved down by only about 0.6 pixels at that point. On screen it still seems to stand on the edge, which is why the refusal looks like a fault and not a rule.

I want a window counted in falling steps. The update loop already advances physics in small fixed steps, so a step count gives the same drop distance whatever the frame length. Measuring elapsed time separately would add a second clock beside the one that moves the character. The setting is a public int next to m_canWalkSlope, since that is where per-character behaviour is already exposed, and its default of 0 means no late jump.

The simplest alternative is to relax JumpStart by looking at m_currentFallingVelocity and permitting a jump while it is small. That needs no new state, but it cannot tell a walk off a ledge from the top of a jump, where the fall also begins slowly. It would hand out a second jump at every apex. Delaying the switch to STATE_FALLING is no better, because the character would hang in the air and anything reading the state would be told it is grounded.

So the window has to open only where a fall begins from the ground. CheckGravity is the right spot: before it calls SetState it still knows the old state. I record whether STATE_GROUND was set, and open the window only in that case. A fall that follows a jump, whether descending or stopped by a ceiling, arrives with STATE_JUMPING and gets nothing. Later calls during the same fall arrive with STATE_FALLING, so they neither reopen nor extend it.

Sideways movement needs care. Entering a fall calls MoveStop, which sets MOVE_NONE, and the loop moves the character horizontally only when there is a move state. If I merely let the jump through, someone running off a ledge would rise straight up, which is arguably worse than no jump. I therefore keep the move state the character had at the edge and give it back when a late jump starts.

That remembered value must not override a newer wish. If a stop is requested during the fall, MoveStop clears it, and a late jump then goes straight up. If something has already given the character a move state since the fall began, I leave that one alone and restore only when the current one is MOVE_NONE. The facing direction is not remembered, so a character turned around in the air jumps the way it now faces.

Order matters because SetState applies at once. I want every real state change to close the window, so that no leftover count survives a landing or a jump, and UpdateStateChanges is the common point for that. It follows that CheckGravity must open the window after SetState, not before, and that JumpStart must read the remembered move state before it switches to STATE_JUMPING. When the state is already falling, UpdateStateChanges returns early, so the repeated SetState calls during a fall do not close anything.

The animation state needs a small difference as well. An ordinary jump sets JUMP_START directly. By the time a late jump happens, the fall animation has probably begun, so I set JUMP_NONE for that case, which should let the rising step begin the jump start animation itself. Ordinary jumps keep JUMP_START exactly as now.

With a setting of 80, the same request after 30 falling steps finds 50 steps left. JumpStart goes through, sets the upward speed to -m_startJumpVelocity, switches to m_jumpGravity and restores, say, MOVE_WALK. After 79 steps one is left and the jump is still accepted. After 80 steps none is left, the drop is about 4.4 pixels, and the request is refused as today. The jump starts from the lowered position, so its peak is lower by that small amount; I prefer that to snapping the character back up to the ledge.

With the setting at 0, or a negative number typed by mistake, the count is never above zero. The new test in JumpStart then reduces to the old one: falling refuses, jumping refuses, inactive refuses. The character still goes through the same state changes with the same velocities, so enemies and anything else built on this class behave as before until someone turns the option on.

There are two limits I accept. The window runs down in the same frame in which the fall starts, so a value shorter than a frame's worth of steps may expire before input is handled; the comment on the setting should say so. And a character placed in mid-air while its state still says ground would get a window on its first fall. That is harmless for something that opts in, and telling the two apart would need more bookkeeping than it is worth.

Hero derives from this class and calls the base CheckGravity from its own, so the window should open for it too. Whether it also replaces JumpStart or MoveStop still has to be checked before the option is enabled there, because a replacement that does not reach these versions would skip the new handling. Exit looks at the falling state and at MOVE_NONE, and a late jump simply leaves both, as a jump made on the ground with movement does.

Tests should pin down the boundary first: with 80, accepted after 79 falling steps and refused after 80. Next, a jump followed by its own fall must refuse a further request, including after a late jump. Then the movement cases: a walk resumes, a stop during the fall is respected, and a move state set in the meantime is kept. Last, with the default of 0, a request on the first falling step must still do nothing.

@@ -5,7 +5,8 @@
  * applies falling and jumping, checks ceilings while rising and walls while moving, and unless
  * still rising ends with CheckGravity, which finds ground or starts a fall. State changes go
  * through SetState and SetMoveState, which apply at once and start animations. Wall, ceiling and
- * ground hits are reported through CollisionOccured.
+ * ground hits are reported through CollisionOccured. When m_lateJumpSteps is set, JumpStart also
+ * accepts a jump for that many falling steps after the character leaves the ground.
  */
 using UnityEngine;
 
@@ -124,6 +125,25 @@
 	public bool m_canWalkSlope = true;
 
 	/// <summary>
+	/// Number of falling steps after leaving the ground during which JumpStart still works. 0 turns
+	/// late jumps off. Steps left in the frame that starts the fall count too, so a value below one
+	/// frame's delta can run out before the next input.
+	/// </summary>
+	public int m_lateJumpSteps = 0;
+
+	/// <summary>
+	/// Falling steps left in which a late jump is accepted. Above 0 only during a fall that began
+	/// on the ground.
+	/// </summary>
+	protected int m_lateJumpStepsLeft = 0;
+
+	/// <summary>
+	/// Move state at the moment the ground was left. A late jump resumes it, because entering the
+	/// fall sets MOVE_NONE.
+	/// </summary>
+	protected CharacterMoveState m_lateJumpMoveState = CharacterMoveState.MOVE_NONE;
+
+	/// <summary>
 	/// Cap for m_currentFallingVelocity. Also the divisor of the fall-speed ratio that picks fall
 	/// animations.
 	/// </summary>
@@ -303,6 +323,11 @@
 				// Position moves before velocity grows. With the cap of 1200 and falling gravity
 				// of 1400, speed grows by 1.4 per step until it reaches 1200.
 				m_position.y += m_currentFallingVelocity * TIME_SCALE_FACTOR;
+				// Each falling step uses up one step of the late-jump window.
+				if (m_lateJumpStepsLeft > 0)
+				{
+					m_lateJumpStepsLeft--;
+				}
 				if (m_currentFallingVelocity < m_maxFallingVelocity)
 				{
 					m_currentFallingVelocity += m_gravity * TIME_SCALE_FACTOR;
@@ -418,24 +443,59 @@
 	{
 		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
 		{
+			// A stop requested during a fall also holds for a late jump out of that fall.
+			m_lateJumpMoveState = CharacterMoveState.MOVE_NONE;
 			SetMoveState(CharacterMoveState.MOVE_NONE);
 		}
 	}
 
 	/// <summary>
-	/// Starts only when the state is not exactly falling or jumping. Clearing the ground id makes
-	/// the next landing raise a bottom-wall event even on the same ground.
+	/// True while the character falls from the ground and the late-jump window has steps left.
+	/// </summary>
+	protected bool IsLateJumpAvailable()
+	{
+		return IsFalling() && m_lateJumpStepsLeft > 0;
+	}
+
+	/// <summary>
+	/// Must be called after the switch to falling, since every state change closes the window.
+	/// </summary>
+	private void OpenLateJumpWindow(CharacterMoveState moveState)
+	{
+		m_lateJumpStepsLeft = m_lateJumpSteps;
+		m_lateJumpMoveState = moveState;
+	}
+
+	private void CloseLateJumpWindow()
+	{
+		m_lateJumpStepsLeft = 0;
+		m_lateJumpMoveState = CharacterMoveState.MOVE_NONE;
+	}
+
+	/// <summary>
+	/// Starts when the state is not exactly falling or jumping, or when a late jump is available.
+	/// Clearing the ground id makes the next landing raise a bottom-wall event even on the same
+	/// ground.
 	/// </summary>
 	public virtual void JumpStart()
 	{
-		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE && m_state != CharacterState.STATE_FALLING && m_state != CharacterState.STATE_JUMPING)
-		{
+		bool lateJump = IsLateJumpAvailable();
+		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE && (m_state != CharacterState.STATE_FALLING || lateJump) && m_state != CharacterState.STATE_JUMPING)
+		{
+			// Read before SetState, which closes the window and clears the stored move state.
+			CharacterMoveState lateJumpMoveState = m_lateJumpMoveState;
 			m_blocked = false;
 			m_currentGroundCollisionId = 0;
 			SetState(CharacterState.STATE_JUMPING);
-			m_jumpState = CharacterJumpState.JUMP_START;
+			// JUMP_NONE lets the first rising step replace the fall animation of a late jump.
+			m_jumpState = lateJump ? CharacterJumpState.JUMP_NONE : CharacterJumpState.JUMP_START;
 			m_currentJumpVelocity = -m_startJumpVelocity;
 			m_gravity = m_jumpGravity;
+			// A move state set since the fall began takes precedence over the stored one.
+			if (lateJump && m_moveState == CharacterMoveState.MOVE_NONE)
+			{
+				SetMoveState(lateJumpMoveState);
+			}
 		}
 	}
 
@@ -514,11 +574,15 @@
 			SetMoveState(CharacterMoveState.MOVE_WALK);
 			m_state = CharacterState.STATE_FALLING;
 		}
-		// Entering a fall sets MOVE_NONE, so the character stops moving sideways until it lands.
+		// Entering a fall sets MOVE_NONE, so the character stops moving sideways until it lands or
+		// starts a late jump.
 		if (m_newState == CharacterState.STATE_FALLING)
 		{
 			MoveStop();
 		}
+		// Every state change ends the late-jump window. CheckGravity opens it again after the
+		// switch to falling when the character came from the ground.
+		CloseLateJumpWindow();
 		m_state = m_newState;
 	}
 
@@ -560,6 +624,9 @@
 				return true;
 			}
 		}
+		// Both are read before SetState, which changes the state and sets MOVE_NONE.
+		bool leavesGround = (m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND;
+		CharacterMoveState moveStateAtEdge = m_moveState;
 		if ((m_state & CharacterState.STATE_FALLING) != CharacterState.STATE_FALLING)
 		{
 			// A fall that follows a descending jump keeps the jump speed. Otherwise it starts at
@@ -569,6 +636,11 @@
 			m_gravity = m_fallingGravity;
 		}
 		SetState(CharacterState.STATE_FALLING);
+		// A fall that follows a jump opens no window, so there is never a second jump in the air.
+		if (leavesGround)
+		{
+			OpenLateJumpWindow(moveStateAtEdge);
+		}
 		return false;
 	}
 
